The Whistle bit-bang frame runs every byte straight into the next. A module that needs time after a byte would normally stretch the clock, but this port reads back only SDA, so a stretched clock goes unnoticed and later bits are sampled wrongly. Let whoever builds a frame ask for a fixed pause between bytes, and give the module the same breathing space after bus recovery. It should be possible to work the pause out from microseconds and the SCL frequency. Out-of-range values must be refused. Frames built without a pause must stay exactly as they are.

The port is synchronous: the whole sample stream is prepared first and then clocked out at a fixed rate. The class summary lists three lines, with RTS as SCL, DTR as SDA out and CTS as SDA in. SCL has no input. A module that holds SCL low to gain time therefore cannot be noticed, because the stream carries on regardless and the samples where I expect ACK or data no longer line up with what the module is doing.

In the present code nothing separates bytes. WriteByte sends eight bits and returns the ACK clock's sample straight away, and ReadByte sends its ACK or NACK clock and returns. Whatever comes next starts on the very next sample. The only remedy today is to lower the SCL frequency, which slows every bit although a slow module usually needs time only at byte boundaries, to store what it received or to prepare what it sends.

Real clock stretching is out of reach, since it would need SCL on an input and a master that reacts mid-stream. What a prepared stream can offer is a fixed pause with SCL held low after the ninth clock. That is where a module would stretch anyway, and holding SCL low is legal for a master at that point. I could split a transaction into several transfers instead, but the delay between them would then depend on the host, and a frame would no longer describe a whole transaction.

I make the pause an optional constructor argument, byteGap, counted in SCL clocks. Callers construct the frame with no arguments, so a default of zero keeps them compiling and producing the same samples. A parameter on WriteByte and ReadByte would also work, but the need belongs to the module and not to one byte, and every call would have to repeat it. Clocks suit the frame better than raw samples because the clock is already its unit, at five samples each.

Datasheets give such times in microseconds, so a small static conversion, ByteGapFor, belongs beside the constructor. It multiplies microseconds by kilohertz, divides by a thousand and rounds up, because a pause shorter than requested defeats the purpose. For 25 µs at 100 kHz the exact figure is 2.5 clocks and the result is 3, or 30 µs. For 50 µs at 400 kHz it is 20. Zero microseconds gives zero. The product is computed as long, so large arguments cannot wrap around before the range check.

The pause needs an upper bound, because each clock costs five samples after every byte. I settle on 64 clocks, which is 640 µs at 100 kHz and 160 µs at 400 kHz. That covers preparation time between bytes, but it is deliberately not meant for millisecond waits such as a memory's internal write cycle, which belong between transactions. The constructor rejects negative values and anything above 64, and the conversion rejects a negative time, a non-positive frequency, or a result over the same bound. So 1000 µs at 100 kHz, which is 100 clocks, throws instead of being quietly shortened.

A worked example shows the effect on positions. Take two consecutive WriteByte calls. A byte is nine clocks, or 45 samples, so today the second ACK sample lies 45 after the first. With byteGap set to 2, ten samples of low SCL sit between the bytes and the distance becomes 55. The first ACK position does not move, because WriteByte takes the ACK sample before the pause is appended. With byteGap at zero the loop body never runs and the distance is 45 as before.

Reading follows the same rule with one difference. ReadByte already remembers its first sample before the remaining clocks, so a pause at the end cannot disturb the value it returns. I add the pause only when ackAfter is true. A NACK tells the module that no further byte is wanted, so there is nothing for it to prepare and the wait would only lengthen the frame. WriteByte has no such hint and cannot know whether it sent the last byte, so it always pauses; before a STOP or a repeated START that is harmless.

SDA during the pause deserves care. After the master acknowledges a read byte, it is still pulling SDA low on the last sample of that clock. I release SDA for the whole pause, so the module can put its next bit on the line early and the level has time to settle. Changing SDA while SCL is low is neither a START nor a STOP. After a written byte SDA is already released by the ACK clock, so nothing changes there.

Recovery gets the pause too, but in another form. Recover ends with a STOP, and callers may begin a transaction in the same frame right after it. A module that has just let go of the bus is a likely candidate for needing a moment, so the wait follows the STOP with both lines high, which is simply an idle bus. The nine recovery clocks themselves stay evenly spaced. One private helper, Hold, serves both cases and takes only the SCL level.

The pause must never fall inside a byte. Callers decode a byte from its first step, and that relies on the eight bits being evenly spaced at SamplesPerBit. Hold is therefore called only after the ninth clock or after the STOP, and its comment says so. Callers also derive the sample rate from the SCL frequency times SamplesPerBit, which is what makes the microsecond conversion meaningful; the real rate may be rounded by the hardware, and that still has to be checked for tight margins.

Tests should pin that a frame with no argument and one with byteGap 0 build identical arrays, that the ACK distance goes from 45 to 55 at a pause of 2, and that the ten extra samples have SCL low and SDA released. A NACKed read must gain no samples while an acknowledged one gains ten. The limits need both sides: 64 accepted, 65 and -1 refused, and 25 µs at 100 kHz giving 3. Choosing a pause for a particular module remains a separate step for the bus code.

@@ -5,6 +5,8 @@
 /// бит 4 — DTR = SDA (выход), бит 3 — CTS = SDA (вход). Пять сэмплов на такт SCL;
 /// линии отпускаются единицей (открытый сток), модуль тянет SDA вниз.
 /// Методы записи/чтения возвращают номер сэмпла, в котором читается ACK или первый бит данных.
+/// Уровень SCL обратно не читается, поэтому растягивание такта модулем не видно; медленному модулю
+/// вместо него даётся постоянная пауза при низкой SCL между байтами (по умолчанию её нет).
 /// </summary>
 public sealed class BitBangI2cFrame
 {
@@ -13,14 +15,56 @@
     /// <summary>Наибольшая задержка петли DTR→CTS, сэмплов; столько же холостых сэмплов в конце кадра.</summary>
     public const int MaxOffset = 16;
 
+    /// <summary>Наибольшая пауза между байтами, тактов SCL: дольше ждут между транзакциями, а не внутри кадра.</summary>
+    public const int MaxByteGap = 64;
+
     private readonly List<byte> _samples = new();
+    private readonly int _byteGap;
     private bool _sda = true;
+
+    /// <summary>
+    /// Пустой кадр; <paramref name="byteGap"/> — пауза в тактах SCL после записанного байта,
+    /// после прочитанного байта с ACK и после восстановления шины. При нуле такты идут подряд.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Пауза отрицательна или больше <see cref="MaxByteGap"/>.</exception>
+    public BitBangI2cFrame(int byteGap = 0)
+    {
+        if (byteGap is < 0 or > MaxByteGap)
+            throw new ArgumentOutOfRangeException(nameof(byteGap), byteGap,
+                $"Пауза между байтами — от 0 до {MaxByteGap} тактов SCL.");
+        _byteGap = byteGap;
+    }
+
+    /// <summary>
+    /// Пауза в тактах SCL не короче <paramref name="microseconds"/> мкс при частоте
+    /// <paramref name="sclKhz"/> кГц (округление вверх) — значение для конструктора.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Время отрицательно, частота не положительна или пауза больше <see cref="MaxByteGap"/>.
+    /// </exception>
+    public static int ByteGapFor(int microseconds, int sclKhz)
+    {
+        if (microseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                "Время паузы не может быть отрицательным.");
+        if (sclKhz <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sclKhz), sclKhz,
+                "Частота SCL должна быть положительной.");
+
+        var clocks = ((long)microseconds * sclKhz + 999) / 1000;
+        if (clocks > MaxByteGap)
+            throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                $"Пауза длиннее {MaxByteGap} тактов SCL при {sclKhz} кГц.");
+        return (int)clocks;
+    }
 
     /// <summary>Девять тактов с отпущенной SDA и STOP — модуль, застрявший на середине байта, отпускает шину.</summary>
     public void Recover()
     {
         for (var i = 0; i < 9; i++) Bit(true);
         Stop();
+        // Шина свободна: модуль приходит в себя до следующего START.
+        Hold(true);
     }
 
     /// <summary>START (и повторный START): SDA падает при высокой SCL.</summary>
@@ -46,7 +90,10 @@
     public int WriteByte(byte value)
     {
         for (var i = 7; i >= 0; i--) Bit(((value >> i) & 1) == 1);
-        return Bit(true);
+        var ack = Bit(true);
+        // Последний ли это байт, кадр не знает; перед STOP и повторным START пауза безвредна.
+        Hold(false);
+        return ack;
     }
 
     /// <summary>Восемь бит с отпущенной SDA и ACK ведущего (<paramref name="ackAfter"/>) или NACK; возвращает сэмпл первого бита.</summary>
@@ -55,6 +102,8 @@
         var first = Bit(true);
         for (var i = 1; i < 8; i++) Bit(true);
         Bit(!ackAfter);
+        // После NACK модулю нечего готовить — пауза только перед следующим байтом.
+        if (ackAfter) Hold(false);
         return first;
     }
 
@@ -115,6 +164,15 @@
         return read;
     }
 
+    /// <summary>
+    /// Пауза с отпущенной SDA: SCL низкая — между байтами, высокая — свободная шина после STOP.
+    /// Внутри байта не вызывается: его восемь бит читаются с шагом <see cref="SamplesPerBit"/>.
+    /// </summary>
+    private void Hold(bool scl)
+    {
+        for (var i = 0; i < _byteGap * SamplesPerBit; i++) Put(scl, true);
+    }
+
     private void Put(bool scl, bool sda)
     {
         _sda = sda;
